Rules using the ERA 835 claim status condition cannot run over ERA data that has only partly been matched to superbills. As soon as any claim payment, or any service line, adjustment or amount under it, lacks a superbill, the condition throws and the whole evaluation stops. Some rules only care about the CLP02 status and should simply not match such records. I would like a way to choose this per condition instance: either keep today's error, or treat an unmapped claim payment as a non-match. Today's behaviour must stay the default so existing rules are unaffected.

Today `Evaluate` handles four kinds of business object, and every one of them ends at the `ERAClaimPaymentInfo` branch. Service payments, adjustments and amounts climb to their claim payment and call `Evaluate` again. In that branch the first real check is `info.IsDBNullValue("SuperbillUid")`. If it is true, the condition throws an `ERAException` with the text "ERA Claim Payment was not mapped to a superbill." The comment above it says this on purpose: the missing superbill is an error for the whole evaluation, not a non-match. Nothing lets a rule author relax that. The same throw therefore hits every level below the claim.

That choice is reasonable for rules that must act on a superbill, but this condition does not use the superbill at all. It looks up the `ListERACode` of type "835ClaimStatus" for `info.ClaimStatusCode` and asks `ContainsGuidParameter` whether that code's uid is among the rule's `ERA835ClaimStatusCode` parameters. So the throw is a gate placed in front of an otherwise self-contained test. A rule that only wants to know whether a claim was, say, denied has no way past the gate while superbill matching is unfinished. Callers presumably run a set of conditions over many records, so one unmapped claim is enough to turn a whole evaluation into an exception.

I want an opt-in switch that keeps the present behaviour as the default. A public `RequireSuperbill` property backed by a field initialised to true does that. I also want a constructor overload taking the flag, which chains to the parameterless constructor so the `base (false)` call and its null-rejection behaviour stay exactly as they are. I keep the parameterless constructor untouched. Conditions are probably created by name through it (the condition is referred to by the string "ERA835ClaimStatusCodes"), so the settable property is what such a factory would use. The overload is for code that builds the condition directly.

The code suggests other routes, and I reject them. The `false` passed to `base` is about null business objects, a different matter, and reusing it would mix two meanings. Flipping the default would silently change every existing rule that relies on the exception to flag bad data. Callers could catch `ERAException` around the call, but that also swallows genuine errors and must be repeated wherever the condition runs. Returning true for unmapped claims would make the condition claim a status match it never checked. A non-match is the honest answer.

The change at the throw site is small. When the superbill is null and `requireSuperbill` is true, it throws exactly as before, with the same message. When the flag is false, it returns false straight away. Because the check still comes before the `ListERACodeFactory` lookup, the unmapped case makes no code-list query at all, and I say so in the comment. The existing comment that calls the missing superbill an error for the whole evaluation becomes only half true, so I reword it to name the exception to the rule.

The service, adjustment and amount branches need no logic of their own. They recurse into the same instance's `Evaluate`, so they pick up the same flag. I extend the comment there, which already says every level uses the claim's CLP02 code, to say every level also shares the superbill handling. I also update the `<returns>` documentation of `Evaluate` to list the new false case and add an `<exception>` entry for the default. The class summary gains a remark describing the switch, since someone reading only the class header would otherwise assume the unconditional throw.

Take a claim payment whose `SuperbillUid` is null and whose status code is mapped in the rule. Under the present lines `Evaluate` throws `ERAException("ERA Claim Payment was not mapped to a superbill.")`. Under the new lines the default instance does exactly the same. An instance with `RequireSuperbill = false` returns false. A service line under that claim behaves identically, because it recurses into the same branch. A claim payment with a superbill and a status code in the parameters returns true either way. One whose code has no `ListERACode` entry still returns false either way. Existing checks such as a claim with status1 holding and a line with another code not holding therefore keep their results.

Some edge cases are worth stating. The flag is read on every call, not copied at construction, so setting the property after creation takes effect at once. A null business object is still rejected by `ValidateDataObject` before the flag is consulted, so the switch is not a null guard in disguise. A null `ERAClaimPaymentInfo` reached through the recursion is unaffected for the same reason. Unknown object types still fall through to the silent false at the end.

Tests should pin down three things. First, the default instance still throws for an unmapped claim payment and for a service line beneath it. Second, with the flag off, both return false instead of throwing. Third, a mapped claim matches the same with the flag on or off, which shows the switch only affects the unmapped path.

@@ -14,6 +14,11 @@
 	/// This condition tests if the ERAClaimPaymentInfo.ClaimStatusCode
 	/// (835 CLP02) code on the ERa record has been mapped in the rule.
 	/// </summary>
+	/// <remarks>
+	/// By default a claim payment that has not been mapped to a superbill raises an
+	/// ERAException. Set RequireSuperbill to false to treat such records as a non-match
+	/// instead, so status rules can run before superbill matching has finished.
+	/// </remarks>
 	class ERA835ClaimStatusCodes : ConditionBase
 	{
 		#region Constructors
@@ -24,6 +29,34 @@
 		public ERA835ClaimStatusCodes() : base (false)
 		{
 		}
+
+		/// <summary>
+		/// Creates the condition with an explicit choice of how claim payments that have not
+		/// been mapped to a superbill are handled.
+		/// </summary>
+		/// <param name="requireSuperbill">true to throw an ERAException for an unmapped claim
+		/// payment, false to treat it as a non-match.</param>
+		public ERA835ClaimStatusCodes(bool requireSuperbill) : this()
+		{
+			this.requireSuperbill = requireSuperbill;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Backing field for RequireSuperbill; true keeps the error behaviour.
+		/// </summary>
+		private bool requireSuperbill = true;
+
+		/// <summary>
+		/// Gets or sets whether a claim payment without a superbill is an error. When true (the
+		/// default) Evaluate throws an ERAException; when false the record is a non-match.
+		/// </summary>
+		public bool RequireSuperbill
+		{
+			get { return requireSuperbill; }
+			set { requireSuperbill = value; }
+		}
 		#endregion
 
 		#region Overrided methods
@@ -32,7 +65,10 @@
 		/// condition parameters.
 		/// </summary>
 		/// <param name="BusinessObject">Data object containing the code.</param>
-		/// <returns>true, if match, false if not a match or invalid type of object.</returns>
+		/// <returns>true, if match, false if not a match or invalid type of object, or, when
+		/// RequireSuperbill is false, if the claim payment has no superbill.</returns>
+		/// <exception cref="ERAException">The claim payment has no superbill and
+		/// RequireSuperbill is true.</exception>
 		public override bool Evaluate(object BusinessObject)
 		{
 			// Returns false only if validation fails; the base validation throws on null rather
@@ -45,9 +81,14 @@
 				// Retrieve claim payment header thas has the claim status code.
 				ERAClaimPaymentInfo info = (ERAClaimPaymentInfo)BusinessObject;
 				// A claim payment with no superbill is treated as an error for the whole
-				// evaluation, not as a non-match.
+				// evaluation unless RequireSuperbill is off, in which case it is simply a
+				// non-match and no code lookup is made.
 				if (info.IsDBNullValue("SuperbillUid"))
-					throw new ERAException("ERA Claim Payment was not mapped to a superbill.");
+				{
+					if (requireSuperbill)
+						throw new ERAException("ERA Claim Payment was not mapped to a superbill.");
+					return false;
+				}
 
 				// Retrieve ERA Code element that has the matching code.
 				ListERACode code = new ListERACodeFactory(info.Context).FindFirst("Type = {0} AND Code = {1}", new object[] {"835ClaimStatus", info.ClaimStatusCode});
@@ -63,7 +104,7 @@
 			{
 				ERAServicePaymentInfo service = (ERAServicePaymentInfo)BusinessObject;
 				// Service, adjustment and amount records all resolve up to their claim payment, so
-				// every level uses the claim's CLP02 code.
+				// every level uses the claim's CLP02 code and the same superbill handling.
 				return Evaluate(service.ERAClaimPaymentInfo);
 			}
 
